The playlist loader accepts a remote schedule without checking its block times. A time such as "1.06:00:00" or "-01:00:00" parses and lands outside the broadcast day, or in the wrong part of it. Two blocks given the same time both go into the air file at the same start. A missing time or movie id fails with whatever the framework throws, after earlier movies have already been registered. The loader should reject malformed schedules with the same kind of error it uses for a wrong root, say which block or movie is at fault, and merge blocks that share a time.

Today LoadFromRemoteXml checks only the root name. For every block it calls TimeSpan.Parse on the time attribute and at once maps each movie id through movies.GetOrAdd. The parsed TimeSpan is taken as it comes. Later, StartOf places a block at Date + Time, plus one day when Time is below AutoLoadTime. That rule is only right when Time is a time of day, and nothing enforces that.

Take AutoLoadTime 05:00. A block with time "1.06:00:00" parses to 30 hours. That is not below 05:00, so StartOf gives the next day at 06:00. That is past the end of the broadcast day, which is the next day at 05:00, and the block still goes into the air file. A block with "-01:00:00" is below 05:00, so it gets a day added and starts at 23:00 on Date. It sits in the middle of the day although the sender surely meant something else. Both are silent, and both make an air file that does not match the schedule.

Duplicate times are the second gap. "06:00" and "06:00:00" both parse to six hours, and nothing merges or rejects them. OrderBy(StartOf) is stable, so both blocks go out one after the other with the same start. The air file then holds two blocks claiming the same moment.

The third gap is the failure path. A missing time attribute makes TimeSpan.Parse throw its own argument or format exception. A missing movie id makes GetOrAdd throw, as the existing comment says. Neither message says which line, date or block was at fault, unlike the root check. The check also runs block by block, so when block 3 is bad, the movies of blocks 1 and 2 have already gone through GetOrAdd before the playlist is thrown away.

I want all of these rejections to look like the root check: an InvalidDataException whose message starts "Invalid playlist for metroN yyyy-MM-dd:". To keep that prefix in one place, I add a small static helper, Invalid(metroId, date, reason), that builds the exception. The root check moves onto it with exactly the same reason text, "root '…' instead of 'blocks'". The message a caller sees for "<html/>" is therefore the same as before, and the exception type stays InvalidDataException.

Parsing and building become two passes. The first pass walks the blocks, numbering them from 1, and reads each time through ParseBlockTime. That helper rejects a missing or blank attribute, and any text that TimeSpan.TryParse with the invariant culture cannot read. It also rejects any value below zero or at or above one day. TryParse instead of Parse means an unreadable value reaches my own message rather than escaping as a FormatException or OverflowException. Each movie id goes through ParseMovieId, which rejects a null or whitespace id and names the movie's position in its block. Ids are passed on exactly as written; I do not trim them, because GetOrAdd keys the shared Movie objects by id and a different spelling would split them. Only when every block and movie has passed does the second pass create the Playlist and call GetOrAdd. A rejected playlist therefore never touches the movie collection.

For duplicates I could throw, or I could merge. Throwing would turn a harmless quirk of the sender into a missing air file for the whole day, so I merge. The first block with a given time keeps its place in Blocks. A later block with the same time appends its movies after that block's own, in document order. A dictionary from TimeSpan to PlaylistBlock makes this a lookup per block. With a first block at "06:00" holding movie a and a later block at "06:00:00" holding movie b, the result is one block at six hours holding a then b. Today the same input gives two blocks, both at 06:00 on Date, written one after the other. Blocks at different times still keep document order in the list, so anything that reads Blocks in order still sees them as before.

Once times lie in [00:00, 24:00) and appear once, StartOf maps every block into the broadcast day. A time at or after AutoLoadTime gives a start from DayStart up to midnight after Date. An earlier time gives a start from that midnight up to the next DayStart. No two blocks share a start. I note this in the class summary, because it is what CheckMoviesAnSaveToAirx relies on when it orders by StartOf and cuts at the cursor. I also adjust the comment there so it no longer leaves room for two blocks at one start.

Saving does not move. It still happens after the blocks are built, and it still stores the XML exactly as received under the same key, MetroId and UtcDate. Stored data keeps its format. The old comment said the XML is stored only when it parsed fully; that is now true in a stricter sense, and the new comment says every block and movie is checked before anything is looked up or stored. The doc comment on LoadFromRemoteXml lists the new rejections and the merging, since callers can now get an InvalidDataException for more than a wrong root.

One caller path needs a thought. The line reloads stored XML from MovieDb and parses it again. A stored playlist with an out-of-range time was accepted before and would now throw on reload. Stored XML could only get there by parsing before, so such entries are rare, but whether that reload path catches the exception still has to be checked. The empty "<blocks></blocks>" placeholder has no blocks and passes unchanged. A valid playlist keeps its token, so the check that a token-less playlist yields "" is unaffected.

Blocks without any movie element are still accepted and produce an empty block, as today. That is a different question from malformed times and ids, and I leave it alone. A whitespace-only id used to reach GetOrAdd and probably became a movie with a blank id. It is now rejected, which is the one case where input that loaded before, with nothing obviously wrong, now fails. I name it in the task.

Tests should pin down these cases. "1.06:00:00", "-01:00:00", "24:00:00" and "abc" each throw InvalidDataException, and each message mentions the block number. A movie element without an id throws and names both the movie and block positions. After any such failure, the movies of the earlier, valid blocks are not in the collection. Two blocks at "06:00" and "06:00:00" give one block holding both movie lists in order. The "<html/>" root still throws with the old message. An empty blocks element still loads with an empty token. With AutoLoadTime 05:00, blocks at 03:00, 06:00 and 23:59:59 should still come out of the air file in the order 06:00, 23:59:59, 03:00.

@@ -21,6 +21,8 @@
     /// <summary>
     /// A line's playlist for one broadcast day, which runs from date + AutoLoadTime to the same
     /// time the next day; a block time before AutoLoadTime belongs to the next calendar day.
+    /// Every block time lies within one day and appears once, so each block starts inside the
+    /// broadcast day and no two blocks start together.
     /// </summary>
     public class Playlist
     {
@@ -46,26 +48,53 @@
         /// </summary>
         private DateTime StartOf(PlaylistBlock block) => Date + block.Time + (block.Time < Settings.Default.AutoLoadTime ? TimeSpan.FromDays(1) : TimeSpan.Zero);
 
+        private static InvalidDataException Invalid(int metroId, DateTime date, string reason) =>
+            new InvalidDataException($"Invalid playlist for metro{metroId} {date:yyyy-MM-dd}: {reason}");
+
         /// <summary>
         /// Parses &lt;blocks token="T"&gt;&lt;block time="06:00:00"&gt;&lt;movie id="ad1"/&gt;...; any other
-        /// root throws. With save, the XML is stored as the line's copy for the date.
+        /// root, a block whose time is missing, unreadable or not within one day, or a movie
+        /// without an id throws InvalidDataException naming the block and movie by position.
+        /// Blocks with the same time are merged into the first of them. With save, the XML is
+        /// stored as received, as the line's copy for the date, once it has passed these checks.
         /// </summary>
         public static Playlist LoadFromRemoteXml(MoviesCollection movies, string xml, DateTime date, int metroId, bool save = false)
         {
             var root = XDocument.Parse(xml).Root;
             if (root.Name != "blocks")
-                throw new InvalidDataException($"Invalid playlist for metro{metroId} {date:yyyy-MM-dd}: root '{root.Name}' instead of 'blocks'");
+                throw Invalid(metroId, date, $"root '{root.Name}' instead of 'blocks'");
+
+            // Every block and movie is checked before any movie is looked up or the XML is stored,
+            // so a rejected playlist neither reaches GetOrAdd nor gets stored.
+            var parsed = new List<KeyValuePair<TimeSpan, List<string>>>();
+            var blockNo = 0;
+            foreach (var blockElem in root.Elements("block"))
+            {
+                blockNo++;
+                var time = ParseBlockTime((string)blockElem.Attribute("time"), blockNo, metroId, date);
+                var movieNo = 0;
+                var ids = new List<string>();
+                foreach (var movieElem in blockElem.Elements("movie"))
+                    ids.Add(ParseMovieId((string)movieElem.Attribute("id"), blockNo, ++movieNo, metroId, date));
+                parsed.Add(new KeyValuePair<TimeSpan, List<string>>(time, ids));
+            }
 
             // A missing token attribute gives an empty token, which is later passed along with the
             // queued downloads.
             var playlist = new Playlist(movies, date, metroId) { Token = (string)root.Attribute("token") ?? "" };
-            foreach (var blockElem in root.Elements("block"))
-            {
-                // A block without a time attribute makes TimeSpan.Parse throw, and a movie without
-                // an id makes GetOrAdd throw, so the XML is stored only when it parsed fully.
-                var block = new PlaylistBlock { Time = TimeSpan.Parse((string)blockElem.Attribute("time"), CultureInfo.InvariantCulture) };
-                block.Movies.AddRange(blockElem.Elements("movie").Select(m => movies.GetOrAdd((string)m.Attribute("id"))));
-                playlist.Blocks.Add(block);
+            // A block at a time already listed is merged into the first block with that time: its
+            // movies follow that block's own in document order, and the first block keeps its place.
+            var byTime = new Dictionary<TimeSpan, PlaylistBlock>();
+            foreach (var entry in parsed)
+            {
+                PlaylistBlock block;
+                if (!byTime.TryGetValue(entry.Key, out block))
+                {
+                    block = new PlaylistBlock { Time = entry.Key };
+                    byTime.Add(entry.Key, block);
+                    playlist.Blocks.Add(block);
+                }
+                block.Movies.AddRange(entry.Value.Select(id => movies.GetOrAdd(id)));
             }
 
             if (save)
@@ -82,6 +111,32 @@
                 }
             }
             return playlist;
+        }
+
+        /// <summary>
+        /// Reads a block's time, which must lie within one day: from 00:00:00 up to, but not
+        /// including, 24:00:00.
+        /// </summary>
+        private static TimeSpan ParseBlockTime(string text, int blockNo, int metroId, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw Invalid(metroId, date, $"block {blockNo} has no time");
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time))
+                throw Invalid(metroId, date, $"block {blockNo} has time '{text}', which is not a time");
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw Invalid(metroId, date, $"block {blockNo} has time '{text}', which is not within one day");
+            return time;
+        }
+
+        /// <summary>
+        /// Reads a movie's id as written; a missing or blank id is rejected.
+        /// </summary>
+        private static string ParseMovieId(string id, int blockNo, int movieNo, int metroId, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw Invalid(metroId, date, $"movie {movieNo} of block {blockNo} has no id");
+            return id;
         }
 
         /// <summary>
@@ -131,7 +186,8 @@
                     xmlWr.WriteStartElement("playlist");
                     // The events are placed within the broadcast day from DayStart to the same
                     // time a day later, and the returned cursor decides which blocks follow: only
-                    // those starting at or after it are written, in start order.
+                    // those starting at or after it are written, in start order, where no two
+                    // blocks share a start since LoadFromRemoteXml merges blocks of equal time.
                     var cursor = xmlWr.WriteExternalEvent(alarm, live, DayStart, DayStart.AddDays(1));
                     foreach (var block in Blocks.OrderBy(StartOf).Where(b => StartOf(b) >= cursor))
                         xmlWr.WriteBlock(block, TimeSpan.MinValue);
